Triangles built by ModelBuilder can only be seen from the front. Look at one from behind, or move the camera inside a model made of them, and the surface is simply not there. That makes open shapes and interiors unusable.

Let a builder optionally paint the back side too, in a colour of its own, through a BackColor setting that can be changed after construction and applies to triangles created from then on. Builders that never set it must produce exactly what they produce now, and the colour passed to CreateTriangle must still decide the front.

CreateTriangle makes one DiffuseMaterial from the colour argument c and hands it to the GeometryModel3D constructor together with the mesh. That constructor fills the Material property, which covers the front side. Nothing in the method touches BackMaterial, and the comment above the material says as much: WPF draws nothing for the back side when it is absent. So the missing surface is no rendering accident; the builder simply has no way to ask for it.

A caller could patch this from outside by digging the GeometryModel3D out of the returned Model3DGroup and assigning BackMaterial. That is awkward for one triangle and worse for a composite. CubeBuilder derives from this class and makes twelve CreateTriangle calls for a cube, each returning its own group, so the caller would have to walk two levels of nesting. The choice belongs where the material is made, because every derived shape goes through that point.

I want the option to be a colour and not a plain on/off switch. With a switch, the back would have to reuse c, and someone inspecting an open surface could not tell which side they are on. A nullable Color covers both needs: null means no back side, and any value means paint it in that colour. Setting BackColor to the same value as the front gives the ordinary two-sided look.

The other natural place would be an extra parameter on CreateTriangle. I decide against it because the twelve cube calls pass three points and c, so a cube would gain nothing until each of them passed the new argument on. A constructor argument has a similar drawback: a derived builder would need a matching constructor before its users could reach it. A settable property is inherited, so it is available on CubeBuilder straight away. It does differ from Color, which has only a getter, and its documentation should therefore spell out when the value is read.

That timing is the main thing to be clear about. The property is read inside CreateTriangle on each call, so it affects triangles created after it is set, and a model that already exists keeps the back side it was given. For a cube, it has to be set before the faces are built. CubeBuilder probably builds them in a method called after construction, but that still has to be checked; if it built them in its constructor, the setting would arrive too late for it.

Take p0 = (0,0,0), p1 = (1,0,0), p2 = (0,1,0) and c = red. The points go into the mesh in the given order, so the front faces positive z. Today a camera at z = 5 looking at the triangle sees red, and one at z = -5 looking back sees nothing, since BackMaterial is null. With BackColor left at null the new code skips the assignment and both views are the same as now. With BackColor set to blue, the first camera still sees red, because c alone feeds the front material, and the second sees blue.

Transparency deserves a word. A BackColor with alpha 0 is not the same as null: HasValue is true, so a BackMaterial is attached and WPF has a back surface to process, even though it contributes no visible colour. That is why null, and not a transparent colour, is the way to say there is no back side. With partly transparent colours the result may also depend on the order in which WPF draws the surfaces, which is already a concern for translucent fronts and not something this builder can settle.

The back uses the same kind of material as the front, a DiffuseMaterial over a SolidColorBrush, so both sides respond to light in the same manner. The mesh and its shared normal stay as they are; as far as I know WPF reverses the normal when it lights a back face, so no second mesh with opposite winding is needed, but a quick look at a lit scene from behind is worthwhile. The comment claiming that only the front material is set becomes false and has to be reworded, and the header should mention the new choice.

Tests can inspect the object model without rendering. By default, the single child of the returned group should have a null BackMaterial and a front brush of colour c. With BackColor set, BackMaterial should be a DiffuseMaterial whose brush has that colour while the front brush is still c. Setting it back to null should give a front-only triangle again, and a triangle made earlier should keep its back material. These objects need a thread suited to WPF, so the test runner's threading should be checked first.

@@ -4,6 +4,9 @@
  * same normal from VectorHelper.CalcNormal, so the triangle is flat-shaded. It paints the triangle
  * with a diffuse solid-colour material and returns it in its own Model3DGroup. The colour argument
  * of CreateTriangle is used as given, so callers choose between it and the stored Color.
+ * That argument paints the front side. The back side stays unpainted unless BackColor is set, in
+ * which case every triangle created from then on, including those of derived builders, also gets a
+ * back side in that colour.
  */
 namespace NorviRen.WPF.Media3D
   {
@@ -34,12 +37,36 @@
         return _color;
         }
       }
+
+    /// <summary>
+    /// The color of the back side of the triangles, or null to leave the back side unpainted
+    /// </summary>
+    /// <remarks>
+    /// CreateTriangle reads the value on each call, so set it before the model is built. Triangles
+    /// that already exist keep the back side they were created with. A fully transparent colour is
+    /// not the same as null: it still gives the triangle a back material.
+    /// </remarks>
+    public System.Windows.Media.Color? BackColor
+      {
+      get
+        {
+        return _backColor;
+        }
+      set
+        {
+        _backColor = value;
+        }
+      }
     #endregion
 
     #region Methodes
     /// <summary>
     /// Create a triangle
     /// </summary>
+    /// <remarks>
+    /// The colour c paints the front side only. The back side is painted in BackColor, or not at
+    /// all while BackColor is null.
+    /// </remarks>
     public System.Windows.Media.Media3D.Model3DGroup CreateTriangle ( System.Windows.Media.Media3D.Point3D p0,
                                                                       System.Windows.Media.Media3D.Point3D p1,
                                                                       System.Windows.Media.Media3D.Point3D p2,
@@ -62,10 +89,17 @@
       mesh.Normals.Add( v );
       mesh.Normals.Add( v );
 
-      // Only the front material is set; with no BackMaterial, WPF draws nothing for the back side
-      // of the triangle.
+      // This material covers the front side only.
       System.Windows.Media.Media3D.Material material = new System.Windows.Media.Media3D.DiffuseMaterial( new System.Windows.Media.SolidColorBrush( c ) );
       System.Windows.Media.Media3D.GeometryModel3D geometryModel3D = new System.Windows.Media.Media3D.GeometryModel3D( mesh, material );
+
+      // With no BackMaterial, WPF draws nothing for the back side of the triangle, so it is left
+      // unset unless a back colour was asked for. The back side shares the mesh with the front.
+      if ( _backColor.HasValue )
+        {
+        System.Windows.Media.SolidColorBrush backBrush = new System.Windows.Media.SolidColorBrush( _backColor.Value );
+        geometryModel3D.BackMaterial = new System.Windows.Media.Media3D.DiffuseMaterial( backBrush );
+        }
 
       // Each triangle is wrapped in its own group, so a cube's group holds twelve one-child
       // groups.
@@ -78,6 +112,9 @@
 
     #region Fields
     private System.Windows.Media.Color _color;
+
+    // Null means that the back side is not painted.
+    private System.Windows.Media.Color? _backColor;
     #endregion
     }
   }
